The field interface gives a field's position only as four separate integers. Width and Height have no documentation, and the remark on Top describes all four. .NET callers that want to draw, compare or re-crop a field have to assemble the rectangle themselves. Callers who want a crop with some padding around the field also have to clip it to the document image by hand.

.NET callers should be able to get the field rectangle directly. They should also be able to get it widened by a margin and clipped to the document image. The COM surface must stay exactly as it is, and the coordinate documentation should say what each value means.

Today `IRecognizedField` exposes the field geometry as `Left`, `Top`, `Width` and `Height`, all plain `int` getters. The documentation is thin and in the wrong places. `Left` says only "Координаты границ поля". `Top` carries a remark that belongs to all four values: together they form the field rectangle, and for image fields the implementation crops the document bitmap at exactly that rectangle. `Width` and `Height` carry no documentation at all. From that remark I know the values are pixel coordinates on the document bitmap, since the crop is made at them directly.

The need is mostly on the .NET side. The interface already has a .NET-only member, the `Image` property, marked `[ComVisible(false)]` because `Bitmap` is a .NET type. A .NET caller holding the cropped `Bitmap` very often also wants its rectangle, to draw a frame on the page or to take a slightly larger crop. Today each such caller writes `new Rectangle(f.Left, f.Top, f.Width, f.Height)` itself. Taking a padded crop safely also needs the inflate-then-clip arithmetic. That arithmetic is easy to get wrong near the page edges, where a negative X or a rectangle running past the bitmap makes `Bitmap.Clone` throw.

The obvious-looking fix is a new `Bounds` property on the interface next to `Image`, also `[ComVisible(false)]`. I reject it because `RecognizedField` implements this interface. Any new member forces a matching change there, and the assembly stops compiling until that happens. This is .NET Framework COM interop code, so I cannot lean on default interface members either. Adding members to a dual COM interface also changes its layout under a fixed `Guid`, which is exactly what COM clients bound to the old type library rely on.

So I add the helpers as extension methods on `IRecognizedField` in a static class in the same namespace and file, marked `[ComVisible(false)]`. They use only `Left`, `Top`, `Width` and `Height`, so they work for any implementation, including `RecognizedField`, without touching it. The interface members, their order and the `Guid` stay exactly as they are, so COM clients see nothing new. `System.Drawing` is already used by this file through the fully qualified `System.Drawing.Bitmap`. I keep that style and write `System.Drawing.Rectangle`, `Size` and `Point` fully qualified rather than adding a using that the interface itself does not need.

There are two methods. `GetBounds(this IRecognizedField field)` returns the rectangle built from the four properties. `GetBounds(this IRecognizedField field, int margin, System.Drawing.Size imageSize)` inflates that rectangle by `margin` on every side with the static `Rectangle.Inflate`. It then intersects the result with the image rectangle at `Point.Empty` of `imageSize` using `Rectangle.Intersect`. The caller has to pass the document image size, because the field itself does not carry it. That caller probably gets it from the document or reader object that produced the field collection. Both methods are pure and change no state.

The edge cases run as follows. A null `field` throws `ArgumentNullException("field")` from the first method. The second method calls `field.GetBounds()` as an extension, so the same check covers it. A negative margin throws `ArgumentOutOfRangeException("margin")`. I do not want a negative margin to quietly shrink the field, since the documented purpose is padding. A margin of 0 gives the plain rectangle clipped to the image.

A field entirely outside the image makes `Rectangle.Intersect` return `Rectangle.Empty`. A field that only touches the edge gives a rectangle of zero width or height. So the documented contract is that the result's `Width` or `Height` is 0 when nothing of the field lies inside the image, not that it is always `Rectangle.Empty`. A not-found field with zero size comes back as a zero-size rectangle. I do not add an `IsFound` check, because the interface does not promise what coordinates a not-found field reports.

Here is a worked example. Take a field with `Left` 10, `Top` 20, `Width` 100 and `Height` 30. Today the caller has only the four numbers. `GetBounds()` gives X=10, Y=20, Width=100, Height=30. With margin 5 on an 800×600 document, the inflated rectangle is X=5, Y=15, Width=110, Height=40. It lies inside the page, so the clip leaves it unchanged.

Now take a field near the bottom-left corner with `Left` 2, `Top` 590, `Width` 50 and `Height` 8, with margin 5 on the same 800×600 image. Inflating gives X=-3, Y=585, Width=60, Height=18, so the right edge is 57 and the bottom is 603. A hand-written crop with these values would fail. The intersection with 0,0,800,600 gives X=0, Y=585, Width=57, Height=15, which is safe to pass to `Bitmap.Clone` on the document image.

The documentation has to follow. `Left` gets its own summary: the left edge in pixels of the document image. It also says that with the other three values it forms the rectangle that `GetBounds` returns. `Top`, `Width` and `Height` each get a one-line summary of their own. The cropping remark moves to `Image`, which is the member it really describes. That keeps the remark true and stops it claiming to document only `Top`. The `Image` note also points to the margin overload for a padded crop from the full document image.

A test should pin several things down. It should check the plain rectangle for an arbitrary stub implementation of `IRecognizedField`. It should check both worked examples above, and a field completely outside the image, which must give a zero `Width` or `Height`. It should check that margin 0 equals the plain rectangle clipped to the image. Finally, null `field` and negative `margin` must raise the argument exceptions named above.

@@ -33,15 +33,22 @@
         /// </summary>
         bool IsImage { get; }
         /// <summary>
-        /// Координаты границ поля
+        /// Левая граница поля в пикселях изображения документа.
+        /// Вместе с Top, Width и Height задает прямоугольник поля;
+        /// в .NET его можно получить методом RecognizedFieldExtensions.GetBounds
         /// </summary>
         int Left { get; }
         /// <summary>
-        /// With Left these form the field rectangle. For image fields the implementation crops the
-        /// document bitmap at exactly this rectangle.
+        /// Top edge of the field in pixels of the document image.
         /// </summary>
         int Top { get; }
+        /// <summary>
+        /// Width of the field rectangle in pixels of the document image.
+        /// </summary>
         int Width { get; }
+        /// <summary>
+        /// Height of the field rectangle in pixels of the document image.
+        /// </summary>
         int Height { get; }
         #region Строковые данные
         /// <summary>
@@ -97,9 +104,47 @@
 
         /// <summary>
         /// Not exported to COM, because Bitmap is a .NET type. In the implementation it is null for
-        /// every non-image field.
+        /// every non-image field. For image fields the implementation crops the document bitmap at
+        /// exactly the rectangle formed by Left, Top, Width and Height (see GetBounds); a padded crop
+        /// from the full document image can use GetBounds(margin, imageSize).
         /// </summary>
         [ComVisible(false)]
         System.Drawing.Bitmap Image { get; }
     }
+
+    /// <summary>
+    /// Вспомогательные методы для работы с геометрией распознанного поля из .NET.
+    /// В COM не экспортируются: клиенты COM используют Left, Top, Width и Height напрямую
+    /// </summary>
+    [ComVisible(false)]
+    public static class RecognizedFieldExtensions
+    {
+        /// <summary>
+        /// Прямоугольник поля на изображении документа, собранный из Left, Top, Width и Height
+        /// </summary>
+        /// <param name="field">Распознанное поле</param>
+        /// <returns>Прямоугольник в пикселях изображения документа</returns>
+        public static System.Drawing.Rectangle GetBounds(this IRecognizedField field)
+        {
+            if (field == null)
+                throw new ArgumentNullException("field");
+            return new System.Drawing.Rectangle(field.Left, field.Top, field.Width, field.Height);
+        }
+
+        /// <summary>
+        /// Прямоугольник поля, расширенный на margin пикселей с каждой стороны
+        /// и обрезанный по границам изображения документа
+        /// </summary>
+        /// <param name="field">Распознанное поле</param>
+        /// <param name="margin">Отступ в пикселях, не меньше 0</param>
+        /// <param name="imageSize">Размер изображения документа</param>
+        /// <returns>Прямоугольник внутри изображения; если поле лежит вне изображения, Width или Height равны 0</returns>
+        public static System.Drawing.Rectangle GetBounds(this IRecognizedField field, int margin, System.Drawing.Size imageSize)
+        {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin");
+            System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Inflate(field.GetBounds(), margin, margin);
+            return System.Drawing.Rectangle.Intersect(bounds, new System.Drawing.Rectangle(System.Drawing.Point.Empty, imageSize));
+        }
+    }
 }
